The check-file-in-folder event fills in <...> placeholders only in the mail body. The destination folder and the subject are used literally, so found files cannot be sorted into dated folders and a subject cannot name the file. Placeholders should work in all three, by the same rules, so bracketed text in an existing subject is now expanded too. Dated destination folders are created when missing; plain ones are not. Add <RES_SIZE> (bytes) and <RES_TIME> (last write time). All values for one event must share one moment, and file names must be inserted verbatim. The event type's user description should list the placeholders.

The event already has a small template language, but only the body goes through it. In the sending method, user_body_text is passed to check_refine_dt_masks, while to_subj is assigned to mail.Subject as it stands, and inspect combines dest_file_dir with the file name without looking for brackets. An operator who has learned that <yyyy> works in the body has every reason to expect it in the other two fields.

The folder is where this matters most. With dest_file_dir set to D:\arch\<yyyy>\<MM> and a found file report.xml, the present lines ask File.Copy for a path containing D:\arch\<yyyy>\<MM>\report.xml. Windows does not accept angle brackets in a path, so the copy throws, the exception becomes an event and the file stays put. If the file is processed in March 2024, the new lines turn the folder into D:\arch\2024\03, create it and move the file there.

The subject fails more quietly. A subject of "Файл <RES_NAME>" is sent today with the brackets and the token name in it; for report.xml it should read "Файл report". The cost is that a saved subject that uses brackets as decoration, say "<important>", loses them, exactly as the body already does. I accept that, because one rule for all fields is easier to explain than a separate one for the subject.

Expansion reads the clock inside adjust_mask, once per placeholder. Within a single body that is a small flaw: "<dd> <HH>" evaluated across midnight can pair the old day with hour 00. Once the folder and subject take part, it becomes a real inconsistency, since the file could land in one day's folder while the mail reports the next. So the moment has to be taken once per event and handed to every expansion.

Size and write time raise a question of timing as well. inspect copies and deletes the file, or just deletes it, before the mail is built, so nothing can be read from the original path by then. The facts have to be collected beforehand. That points to one small object, RCFoundFile, holding the path, the moment, the size and the write time, created in inspect right after the file is picked and before anything touches it.

I could keep those values in fields of the event object instead, which would leave the method signatures alone. But they belong to one found file, not to the configured event, and leftovers from a previous pass could leak into the next mail. Passing the object explicitly avoids that. The existing entry points that take only a path stay with their signatures and build the object themselves; if the file is no longer there, size and time come out empty rather than throwing.

Token replacement itself is a chain of String.Replace calls, and adding two more links makes an existing weakness worse. The chain replaces RES_NAME and then RES_EXT in the result, so for a file called RES_EXT.xml the template <RES_NAME> gives ".xml" instead of "RES_EXT". I prefer a single left-to-right scan that never revisits inserted text. At each position it tries the known tokens in order, with yyyy ahead of yy, and copies the character if none fits.

For ordinary templates the scan must agree with the chain. At 09:05:30, <HH-mm> still gives "09-05", and <pass> still gives "pa30", because letters inside literal words are still matched. That second result is not pretty, but saved bodies may depend on the rule and changing it is a separate decision. <RES_SIZE>, which today merely loses its brackets and prints RES_SIZE, gives 2048 for a file of that many bytes.

A value that is fine in a mail is not always fine in a path. <HH:mm> gives 14:30, and the colon is not allowed in a Windows folder name. For the folder only, each expanded value has the characters that Path.GetInvalidFileNameChars reports replaced by an underscore, so that becomes 14_30. The fixed text around the placeholders is left alone, which keeps the drive colon and the separators. It also means that levels are separated between placeholders, not inside one.

There is one more trap in folder values. A file named "...txt" has the name part "..", and D:\arch\<RES_NAME> would then resolve to the parent of the archive. A value made only of dots and spaces therefore becomes a single underscore. An empty value stays empty, because <RES_EXT> for a file with no extension should simply vanish from a longer folder name.

Creating folders needs a limit. Today a missing destination is an error that gets logged while the file waits, and for a plain path that is useful, since it catches a mistyped or disconnected folder. A dated folder, by contrast, is expected to be missing on the first file of each period. So I create the directory only when expansion has changed the text. If the whole folder expands to nothing, CreateDirectory throws on the empty path before the copy, the existing catch logs it, and the file is not lost to the working directory.

The subject has its own empty case. <RES_EXT> alone, with no extension on the file, would leave a blank subject, so the blank check moves to after the expansion and such a mail keeps the default subject. The object prepared for the retry queue is given mail.Subject, so a failed send is queued with the already expanded subject and does not need the template again.

Nothing about storage has to change: the templates are still the same strings in the same fields. The notification form assigns its move-path text to dest_file_dir and clears it when blank, so an empty folder still means deletion. I also extend the user description with the list of placeholders, following the escaped line break already used in that string, because otherwise the two new names are hard to discover. Comments that credit adjust_mask with the substitution need correcting too.

Tests should pin the folder case first: a temporary directory with one file, a destination containing <yyyy>, and a check that the file ends up in the created folder and is gone from the source. Next to it belongs a plain missing destination, where the file must stay and no folder appear. An existing test already sets a *.txt mask and calls inspect with a null connection, so it is probably a good base. A small derived class can reach the protected expansion and check a fixed moment, the size, a file named RES_EXT.xml, and the dots-only name in a folder.

@@ -1,9 +1,10 @@
 /*
  * Defines a watch-event type that polls a folder for a file matching a path mask. On each inspect,
  * the first matching file is moved to dest_file_dir, or deleted when that field is empty, and an
- * info event is logged. An email is then sent whose body is user_body_text, with its <...>
- * placeholders filled in by check_refine_dt_masks and adjust_mask from the current time and the
- * found file name. Failed sends are handed to RCSendMail's global queue. get_xml_val and
+ * info event is logged. An email is then sent whose body is user_body_text. The <...>
+ * placeholders in the body, in the subject and in dest_file_dir are filled in by expand_masks
+ * from one RCFoundFile, so they all share the same moment and the same facts about the file.
+ * Failed sends are handed to RCSendMail's global queue. get_xml_val and
  * unpack_from_xml persist the mask, the destination, the body template and the recipient
  * overrides.
  */
@@ -28,7 +29,9 @@
         /// </summary>
         public String search_file_path_mask = "";
         /// <summary>
-        /// An empty value means a found file is deleted instead of moved.
+        /// An empty value means a found file is deleted instead of moved. The path may contain
+        /// &lt;...&gt; placeholders, for example D:\arch\&lt;yyyy&gt;\&lt;MM&gt;; such a folder is
+        /// created when it does not exist yet.
         /// </summary>
         public String dest_file_dir = "";
         /// <summary>
@@ -36,6 +39,51 @@
         /// time.
         /// </summary>
         public String user_body_text = "";
+
+        /// <summary>
+        /// What the placeholders of one event are filled in from. It is built while the file is
+        /// still in the watched folder, because its size and time cannot be read there after the
+        /// move or the deletion.
+        /// </summary>
+        protected class RCFoundFile
+        {
+            public readonly String full_path;
+            /// <summary>
+            /// The one moment used by all date placeholders of the event.
+            /// </summary>
+            public readonly DateTime moment;
+            /// <summary>
+            /// Size in bytes, empty when there is no file at full_path.
+            /// </summary>
+            public readonly String size_text = "";
+            /// <summary>
+            /// Last write time, empty when there is no file at full_path.
+            /// </summary>
+            public readonly String write_time_text = "";
+
+            public RCFoundFile(String _full_path, DateTime _moment)
+            {
+                full_path = _full_path;
+                moment = _moment;
+                if (File.Exists(_full_path))
+                {
+                    var inv = System.Globalization.CultureInfo.InvariantCulture;
+                    FileInfo fi = new FileInfo(_full_path);
+                    size_text = fi.Length.ToString(inv);
+                    write_time_text = fi.LastWriteTime.ToString("dd.MM.yyyy HH:mm:ss", inv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tokens known inside a placeholder, tried in this order at each position. "yyyy" stands
+        /// before "yy" so a four-digit year is not cut to two digits.
+        /// </summary>
+        private static readonly String[] mask_tokens =
+        {
+            "HH", "mm", "ss", "dd", "MM", "yyyy", "yy",
+            "RES_NAME", "RES_EXT", "RES_SIZE", "RES_TIME"
+        };
         
  
         public RCWeNotifyOther_CheckFileDir (String _name,int _id): base (EnWeType.EN_WE_TYPE_OTHER_CHECK_FILE_IN_DIR,_id,_name)
@@ -70,62 +118,104 @@
         protected String adjust_mask(String st, int start_i, int end_i,String found_full_f_path)
         {
             // Expands the text between the brackets at start_i and end_i, with the brackets
-            // themselves excluded, and an empty placeholder "<>" yields an empty string. Date
-            // tokens match case-sensitively, so "mm" means minutes and "MM" means month. "yyyy" is
-            // replaced before "yy" so a four-digit year is not cut to two digits. Letters inside
-            // literal words are replaced as well: at 09:05:30, "<HH-mm>" becomes "09-05", and
-            // "<pass>" becomes "pa30".
-            int len = end_i - start_i - 1;
-            if (len == 0)
+            // themselves excluded, for a caller that has only the path of the file.
+            String val = st.Substring(start_i + 1, end_i - start_i - 1);
+            return expand_tokens(val, new RCFoundFile(found_full_f_path, DateTime.Now));
+        }
+        /// <summary>
+        /// Replaces the tokens in the inner text of one placeholder. Tokens match
+        /// case-sensitively, so "mm" means minutes and "MM" means month. Letters inside literal
+        /// words are replaced as well: at 09:05:30, "HH-mm" becomes "09-05", and "pass" becomes
+        /// "pa30". Inserted text is never scanned again, so a file name that contains "HH" or
+        /// "RES_EXT" is kept as it is.
+        /// </summary>
+        protected String expand_tokens(String val, RCFoundFile found)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < val.Length)
+            {
+                String token = null;
+                for (int i = 0; i < mask_tokens.Length; i++)
+                {
+                    String cur = mask_tokens[i];
+                    if (String.CompareOrdinal(val, pos, cur, 0, cur.Length) == 0)
+                    {
+                        token = cur;
+                        break;
+                    }
+                }
+                if (token == null)
+                {
+                    sb.Append(val[pos]);
+                    pos++;
+                }
+                else
+                {
+                    sb.Append(get_token_value(token, found));
+                    pos += token.Length;
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// For a found file named report.xml, RES_NAME gives "report" and RES_EXT gives ".xml",
+        /// because GetExtension keeps the leading dot. The date tokens are DateTime format strings
+        /// themselves.
+        /// </summary>
+        private String get_token_value(String token, RCFoundFile found)
+        {
+            switch (token)
+            {
+                case "RES_NAME":
+                    return Path.GetFileNameWithoutExtension(found.full_path);
+                case "RES_EXT":
+                    return Path.GetExtension(found.full_path);
+                case "RES_SIZE":
+                    return found.size_text;
+                case "RES_TIME":
+                    return found.write_time_text;
+                default:
+                    return found.moment.ToString(token);
+            }
+        }
+        /// <summary>
+        /// Makes an expanded value usable inside a folder name: on Windows "14:30" becomes "14_30".
+        /// </summary>
+        private String make_folder_part(String val)
+        {
+            if (val == "")
                 return "";
-            String val = st.Substring(start_i+1, len);
-            
-            // DateTime.Now is read once, so all tokens within one placeholder come from the same
-            // instant. Each placeholder calls this method again.
-            DateTime dt = DateTime.Now;
-            String hh = dt.ToString("HH");
-            String mi = dt.ToString("mm");
-            String ss = dt.ToString("ss");
-            String dd = dt.ToString("dd");
-            String mm = dt.ToString("MM");
-            String yy = dt.ToString("yy");
-            String yyyy = dt.ToString("yyyy");
-
-            
-
-            val = val.Replace("HH", hh);
-            val = val.Replace("mm", mi);
-            val = val.Replace("ss", ss);
-
-            val = val.Replace("dd", dd);
-            val = val.Replace("MM", mm);
-            val = val.Replace("yyyy", yyyy);
-            val = val.Replace("yy", yy);
-           
-            // The file tokens are replaced after the date tokens, so a file name containing
-            // "HH" or "dd" is kept as it is.
-            if (val.Contains("RES_NAME") || val.Contains("RES_EXT"))
-            {
-                // For a found file named report.xml, this gives "report" and ".xml", because
-                // GetExtension keeps the leading dot.
-                String fname = Path.GetFileNameWithoutExtension(found_full_f_path);
-                String ext = Path.GetExtension(found_full_f_path);
-                
-                val = val.Replace("RES_NAME", fname) ;
-                val = val.Replace("RES_EXT", ext);
-                
-            }
-            return val;
+            char[] bad_chars = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(val);
+            for (int i = 0; i < sb.Length; i++)
+                if (Array.IndexOf(bad_chars, sb[i]) > -1)
+                    sb[i] = '_';
+            String part = sb.ToString();
+            // The name part of a file called "...txt" is "..", which would lead to the parent
+            // folder.
+            if (part.Trim('.', ' ') == "")
+                part = "_";
+            return part;
         }
         /// <summary>
         /// проверить, пока только время и дата, после < - старт и потом после > - конец "это все замена"
         /// </summary>
         protected String check_refine_dt_masks(String st,String found_full_f_path)
+        {
+            return expand_masks(st, new RCFoundFile(found_full_f_path, DateTime.Now), false);
+        }
+        /// <summary>
+        /// Fills in every &lt;...&gt; placeholder of a template from one found file. With as_folder
+        /// set, each inserted value is also made safe for a folder name; the text outside the
+        /// placeholders, with its drive and separators, is never altered.
+        /// </summary>
+        protected String expand_masks(String st, RCFoundFile found, bool as_folder)
         {
             // Works in two passes. The first pass pairs each '>' with the nearest preceding open
             // '<', so in "a<b<HH>" only "<HH>" is a placeholder and the first '<' stays as text; a
             // '>' with no open '<' is also kept as text. The second pass copies st, substituting
-            // adjust_mask's result for each whole bracketed span. For example, at 14:30, "Got
+            // the expand_tokens result for each whole bracketed span. For example, at 14:30, "Got
             // <RES_NAME> at <HH:mm>" with found file report.xml becomes "Got report at 14:30".
             List<int> s_ind_list = new List<int>();
             List<int> e_ind_list = new List<int>();
@@ -154,7 +244,11 @@
                 char ch = st[i];
                 if ((s_ind_list.Count > 0) && (i == s_ind_list[0]))
                 {
-                    new_st += adjust_mask(st, s_ind_list[0], e_ind_list[0],found_full_f_path);
+                    int len = e_ind_list[0] - s_ind_list[0] - 1;
+                    String val = expand_tokens(st.Substring(s_ind_list[0] + 1, len), found);
+                    if (as_folder)
+                        val = make_folder_part(val);
+                    new_st += val;
                     // Jumping i to the closing '>', followed by the loop's i++, resumes copying
                     // just after the placeholder. The pair lists are consumed front to back, in
                     // the same left-to-right order in which they were found.
@@ -170,14 +264,23 @@
             return new_st;
         }
         /// <summary>
-        /// Expands the template before noter_on is checked. to_addr and to_subj override the global
-        /// recipient and the default subject. Returns true only if SmtpClient.Send finished;
-        /// exceptions are caught, wrapped in RexBaseException and reported through a warning event.
+        /// Sends the notification for a file known only by its path. RES_SIZE and RES_TIME come out
+        /// empty if the file is no longer there. Returns true only if the mail was sent.
         /// </summary>
         public bool try_send_notify_on_file_appearance(String found_file_path, RCSmtpNoterConfig smtpc)
         {
+            return send_found_file_notify(new RCFoundFile(found_file_path, DateTime.Now), smtpc);
+        }
+        /// <summary>
+        /// Expands the body template before noter_on is checked. to_addr and to_subj override the
+        /// global recipient and the default subject, and to_subj may contain the same placeholders
+        /// as the body. Returns true only if SmtpClient.Send finished; exceptions are caught,
+        /// wrapped in RexBaseException and reported through a warning event.
+        /// </summary>
+        protected bool send_found_file_notify(RCFoundFile found, RCSmtpNoterConfig smtpc)
+        {
             bool b_sended = false;
-            String to_send_text = check_refine_dt_masks( user_body_text,found_file_path);
+            String to_send_text = expand_masks(user_body_text, found, false);
             RCSendMail sm = null;
             if (smtpc.noter_on)
             {
@@ -210,8 +313,10 @@
                     for (int i = 0; i < l.Count; i++)
                         mail.To.Add(new MailAddress(l[i]));
                     mail.Subject = "SVK_Client_notification";
-                    if (to_subj.Trim() != "")
-                        mail.Subject = this.to_subj;
+                    // A subject that is blank after the expansion leaves the default in place.
+                    String subj = expand_masks(this.to_subj, found, false);
+                    if (subj.Trim() != "")
+                        mail.Subject = subj;
 
                     String txt = to_send_text;
                     mail.Body = to_send_text;
@@ -257,7 +362,9 @@
         /// dest_file_dir. The file is removed and the info event logged before the mail goes out,
         /// so a failed email does not leave the file to be found again. Any exception, such as a
         /// missing folder, is logged as an event and ends the call. If the exception comes from the
-        /// copy, the source file stays and is found on the next call.
+        /// copy, the source file stays and is found on the next call. A destination folder written
+        /// with placeholders is created when missing; a plain one is not, so its absence is such an
+        /// exception.
         /// </summary>
         public override void inspect(PsDb db_conn, RCSmtpNoterConfig smtpc)
         {
@@ -280,9 +387,16 @@
                 if (cs_files.Length > 0)
                 {
                     found_file_path = cs_files[0].FullName;
+                    // Built before the file is moved or deleted, while its size and time can be
+                    // read.
+                    RCFoundFile found = new RCFoundFile(found_file_path, DateTime.Now);
                     if (this.dest_file_dir != "")
                     {
-                        dest_file_path = Path.Combine( this.dest_file_dir,Path.GetFileName(found_file_path));
+                        String dest_dir = expand_masks(this.dest_file_dir, found, true);
+                        // An empty result makes CreateDirectory throw, so the file stays in place.
+                        if (dest_dir != this.dest_file_dir)
+                            Directory.CreateDirectory(dest_dir);
+                        dest_file_path = Path.Combine(dest_dir, Path.GetFileName(found_file_path));
                         System.IO.File.Copy(found_file_path, dest_file_path, true);
                         System.IO.File.Delete(found_file_path);
                     }
@@ -297,7 +411,7 @@
                     else
                         evtext += " - удален.";
                     new REvent(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_SYSTEM, evname, evtext).log();
-                    try_send_notify_on_file_appearance(found_file_path,  smtpc);
+                    send_found_file_notify(found, smtpc);
 
                 }
                 else
@@ -319,7 +433,10 @@
         /// </summary>
         public override String get_user_description()
         {
-            return "Данный тип контролируемого события периодически проверяет наличие файла по заданной маске пути.\\r\\n В случае появления файла - высылается уведомление с указанным текстом а файл либо удаляется либо переносится в другую папку";
+            return "Данный тип контролируемого события периодически проверяет наличие файла по заданной маске пути.\\r\\n В случае появления файла - высылается уведомление с указанным текстом а файл либо удаляется либо переносится в другую папку" +
+                ".\\r\\n В тексте, в теме письма и в пути папки назначения можно использовать подстановки: " +
+                "<HH>, <mm>, <ss>, <dd>, <MM>, <yyyy>, <yy> - дата и время обработки, " +
+                "<RES_NAME>, <RES_EXT>, <RES_SIZE>, <RES_TIME> - имя, расширение, размер в байтах и время изменения файла";
         }
         /// <summary>
         /// Restores the settings from get_xml_val output. A missing root leaves everything
